A script parameter whose value contains '|' does not survive the text form of KScript. Reading the text back either throws or cuts the value short and invents an extra parameter. Such values should come back exactly as they were. Text that can be read today must keep its meaning, and scripts without '|' in their values must produce the same text as now.

KScript.ToString joins the file name and each key=value pair with '|', and it writes the value as it is. Parse then splits on every '|', so it cannot tell a separator from a character that belongs to a value. The cause is on the writing side as much as the reading side: once the text is built, the difference is gone. Script parameters reach the property grid as text box entries, so a user can probably type such a character.

Take a script named move.lua with one parameter, text, set to a|b. Today the text is move.lua|text=a|b, which splits into three parts. The last part, b, has no '=', and that makes Substring throw. With the value a|n=1 nothing throws, which is worse: text comes back as a, and a parameter n with the value 1 appears from nowhere. It also means that a script with the single value a|n=1 and a script with the two parameters text=a and n=1 give the same text, so anything that compares scripts by that text cannot tell them apart.

I double the bar inside values when writing and read a doubled bar as one literal bar. The first value is then written as move.lua|text=a||b and read as a|b. The second becomes move.lua|text=a||n=1 and stays one parameter, because the part is still split only at its first '='. A backslash escape would be the more usual choice, but it would change how existing text with backslashes in its values is read. Gluing a part without '=' onto the previous value would rescue a|b but not a|n=1. Doubling is safe for existing text: today two bars in a row always produce an empty part after the file name, and an empty part already throws. So no text that parses now contains them.

The split has to go from left to right and take bars in pairs. A value a| followed by a parameter n=1 is written as text=a|||n=1. The first two bars are the literal and the third is the separator, which is right. A single bar at the very end must still yield an empty last part, so malformed text keeps failing as it does now. I leave the file name and the parameter names written as they are. Windows does not allow '|' in a file name, and parameter names probably come from Lua tables with ordinary names. Text already saved with a single bar inside a value stays ambiguous and reads as before.

Tests should pin the round trip for a|b, a|n=1, a lone bar, two bars in a row, and a value that ends in a bar with another parameter after it. They should also check that move.lua|text=abc|n=1 is produced and parsed exactly as today, and that a trailing single bar still throws. The only difference a caller can notice in the written text is the doubled bar, and only for values that contain one.

@@ -223,22 +223,52 @@
         }
 
         /// <summary>
-        /// 文本形式：文件名|键=值|键=值
+        /// 文本形式：文件名|键=值|键=值；值里的'|'写成'||'
         /// </summary>
         public override string ToString()
         {
             List<string> parts = new List<string>();
             parts.Add(m_Name);
+            // A '|' inside a value is doubled, so that Parse can tell it from a separator.
             foreach (KeyValuePair<string, object> param in m_Params)
-                parts.Add(param.Key + "=" + Convert.ToString(param.Value, CultureInfo.InvariantCulture));
+                parts.Add(param.Key + "=" + Convert.ToString(param.Value, CultureInfo.InvariantCulture).Replace("|", "||"));
             return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// 按单个'|'拆分文本，'||'还原为一个'|'
+        /// </summary>
+        private static string[] SplitParts(string content)
+        {
+            List<string> parts = new List<string>();
+            System.Text.StringBuilder part = new System.Text.StringBuilder();
+            // Bars are paired from the left, so "a|||b" is "a|", a separator, then "b".
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] != '|')
+                {
+                    part.Append(content[i]);
+                }
+                else if (i + 1 < content.Length && content[i + 1] == '|')
+                {
+                    part.Append('|');
+                    i++;
+                }
+                else
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+            }
+            parts.Add(part.ToString());
+            return parts.ToArray();
         }
 
         public static KScript Parse(string content)
         {
             // The first part is the file name. Each later part is split at its first '=', so a
             // value may itself contain '='; a part with no '=' makes Substring throw.
-            string[] parts = content.Split('|');
+            string[] parts = SplitParts(content);
             KScript script = new KScript();
             script.m_Name = parts[0];
             for (int i = 1; i < parts.Length; i++)
